Restarting or replaying a run stutters more than it should because the hero and heroine setup repeats the same expensive work on every restart. It rebuilds the same hero path strings over and over and runs several scene-wide name searches just to reach one wrist bone. It reloads the heroine prefab, material and animator controllers from Resources each time, including one material load per heroine mesh. The cleanup also repeats an identical name search ten times. The restart path should do each lookup and load only as often as it needs to, with no visible change to the scene.

HeroComponentsSel, Chase_RobbScene_DataSel, heroine_DataSel and destroyUnwantedGameobjects together make up the restart path. HeroComponentsSel is reached from the upgrades and hero data code. heroine_DataSel is also called from the level setup, which places the heroine next to the player. These methods run whenever a run starts or is reset, so anything wasteful in them turns into a hitch at exactly the moment the player is waiting to play.

In HeroComponentsSel, reaching the AI wrist bone costs more scene-wide lookups than needed. The existence check calls GameObject.Find on the full path to the AI wrist child. If that child is missing, a second GameObject.Find walks the scene for the parent wrist so the new bone can be parented. Then a third GameObject.Find searches for the child again just to assign Hero_HandWristPos. On the first call for a hero that is three full-scene searches. On every later call it is two, the check and the assignment, and both walk the same path. Each of these also concatenates CALVILIO_Constants.Hero_String with nHeroIndex.ToString() again. The same prefix is rebuilt for the left wrist, the head, the right-hand item and the chest lookups, so the first call for a hero builds that prefix string seven times and later calls build it six times.

The fix for the wrist is to find the parent wrist bone once and then look for the AI wrist as a direct child with Transform.Find, which only checks that bone's children rather than the whole scene. If the child is missing, the new bone is parented to the transform already in hand and its transform is kept, so Hero_HandWristPos is set without another search. The prefix is built once into a local string and reused for the left wrist, head, right-hand item and chest lookups. With that, the first call does one scene-wide Find for the AI wrist instead of three, and later calls do one instead of two. Every string passed to GameObject.Find for the other bones stays exactly the same as before, just built once.

I considered reaching all these bones through player.transform.Find with relative paths. That would drop the scene-wide searches entirely, but it depends on how the Path_Hero_* constants are written and on the hero object being named like the prefix. I cannot assume either, so I keep the same absolute strings. There is one small difference: Transform.Find also returns an inactive child, while GameObject.Find skips inactive objects. If the AI wrist child had been deactivated, the old code would have created a second one beside it, and the new code reuses the existing one. That matches the intent stated in the comment about not stacking duplicates, so I treat it as an improvement. I also update that comment so it describes the new lookup.

The animator controller assignment in HeroComponentsSel calls Resources.Load on every invocation. heroine_DataSel does the same for the heroine controller. These controllers never change while the game runs. I keep each one in a private field on first use and assign the cached reference afterwards. These are plain instance fields rather than statics. The hero component lives in the scene and is rebuilt with it, so nothing survives a scene unload in a way that could hold a stale asset.

heroine_DataSel is the heaviest part. For any hero other than index 1, it loads the Girl prefab from Resources and instantiates it. Then it loops over the SkinnedMeshRenderers and calls Resources.Load for the Girl material inside the loop, once per renderer. The loop bound is System.Linq.Enumerable.Count on the array, evaluated on every iteration. For a heroine with N renderers, one call does one prefab load, N material loads, N+1 Count calls and one controller load. After the change, the prefab, material and controller are each loaded once per component lifetime. The loop uses heroineMesh.Length and assigns the cached material. So on the second and later restarts the Girl branch makes no Resources calls at all. The Hero_0 prefab used when nHeroIndex is 1 is cached the same way. That branch still takes pHeroMaterials [0] as it does now.

The renderers still receive the material through the .material setter, so each renderer still gets its own material instance, exactly as today. Caching the source asset does not make renderers share an instance. Heroine.name is still set before the wrist lookup, and setLayerToAllChildrens still runs on the new instance. Instantiate on a GameObject returns a GameObject; I keep the existing "as GameObject" form to match the file's style.

In destroyUnwantedGameobjects, a loop runs ten times, calling GameObject.Find for the surprise player throw object and destroying the result. The comment right above it already says why this achieves nothing. Destroy only takes effect at the end of the frame, so every pass finds the same object and queues the same destroy again. At most one such object goes away per call. A single Find followed by a single Destroy has exactly the same effect and saves nine scene-wide searches with nine string concatenations. When nothing matches, both forms end up calling Destroy with null, so that case does not change either. The comment has to be rewritten, because it describes a loop that will no longer exist.

A few things stay put on purpose. The order of operations in HeroComponentsSel is unchanged: the camera target is still set before the wrist bone is resolved, and the energy item blocks still guard on their Rigidbody. The saved nAIPlayerIndex around Chase_RobbScene_DataSel is untouched, as are Chase_RobbScene_DataSel's positions and rotations. Public fields such as Hero_HandWristPos, Heroine and Heroine_Wrist keep their names and get the same objects as before. That matters because the screen reset code reads pHero.Heroine.transform, and the AI player reads pHero.Endless_Bag.

The new fields are declared beside pHeroMaterials with the same trailing-comment style used for the other members. They are private, so no other part of the partial class or any other file depends on them. No import is needed: RuntimeAnimatorController, Material, GameObject and Resources all come from UnityEngine, which is already imported. Dropping the fully qualified System.Linq call leaves nothing behind to clean up.

A test should pin down a few things. Calling HeroComponentsSel twice for the same nHeroIndex must leave exactly one AI wrist child under the wrist bone, with the same local position, scale and the -75 degree rotation, and Hero_HandWristPos must point at it both times. After two calls to heroine_DataSel with a hero index other than 1, every heroine renderer must carry the Girl material, and the animator must have the heroine controller. With index 1, the single renderer must carry pHeroMaterials [0]. After destroyUnwantedGameobjects runs, the surprise throw object must be gone by the next frame, and calling it when no such object exists must not throw. Measuring allocations across two consecutive restarts should show that the second restart makes no Resources.Load calls from these methods.

@@ -23,6 +23,11 @@
 
 	private SkinnedMeshRenderer pHero_MeshRenderer;	//Mesh renderer of player player model selected
 	private Material[] pHeroMaterials;				//Storing hero materials to switch skins
+	private RuntimeAnimatorController pHeroController;		//Hero animator controller, loaded from Resources once
+	private RuntimeAnimatorController pHeroineController;	//Heroine animator controller, loaded from Resources once
+	private GameObject pHeroinePrefab_Girl;			//Girl heroine prefab, loaded from Resources once
+	private GameObject pHeroinePrefab_Hero0;		//Hero_0 model used as heroine for hero index 1, loaded once
+	private Material pHeroineMaterial_Girl;			//Girl heroine material, loaded from Resources once
 
 	public int nAIPlayerIndex;						//Random Object selection
 	public GameObject Endless_Bag;					//Endless_Mode Bag Object Instantiation
@@ -67,28 +72,36 @@
 		player = GameObject.FindGameObjectWithTag(CALVILIO_Constants.Tag_Hero + nHeroIndex.ToString());
 		//assign hero as cam target
 		pCalvilioCamControl.pCamFollow.camTarget = player.transform;
-		// The AI wrist bone is created once per hero model; on later calls the existing child is
-		// found and reused instead of stacking duplicates.
-		if(GameObject.Find(CALVILIO_Constants.Hero_String + nHeroIndex.ToString() + CALVILIO_Constants.Path_Hero_Wrist + "/" + CALVILIO_Constants.String_AIWrist) == null)
+		// The hero path prefix is built once and the wrist bone is searched in the scene once; the
+		// AI wrist child is looked up directly under it, created once per hero model and reused on
+		// later calls instead of stacking duplicates.
+		string heroPathPrefix = CALVILIO_Constants.Hero_String + nHeroIndex.ToString ();
+		Transform heroWrist = GameObject.Find (heroPathPrefix + CALVILIO_Constants.Path_Hero_Wrist).transform;
+		Transform aiWrist = heroWrist.Find (CALVILIO_Constants.String_AIWrist);
+		if(aiWrist == null)
 		{
 			GameObject income_bone = new GameObject (CALVILIO_Constants.String_AIWrist);
-			income_bone.transform.SetParent (GameObject.Find (CALVILIO_Constants.Hero_String + nHeroIndex.ToString () + CALVILIO_Constants.Path_Hero_Wrist).transform);
+			income_bone.transform.SetParent (heroWrist);
 			// Offsets are tiny because they are local to the wrist bone, whose scale is very
 			// small; the -75 degree tilt orients held items in the hand.
 			income_bone.transform.localPosition = new Vector3 (-0.00052f, 0.00027f, 0.00054f);
 			income_bone.transform.localScale = Vector3.one;
 			income_bone.transform.localRotation = Quaternion.Euler (new Vector3 (-75, 0, 0));
-		}
-		Hero_HandWristPos = GameObject.Find (CALVILIO_Constants.Hero_String + nHeroIndex.ToString () + CALVILIO_Constants.Path_Hero_Wrist + "/" + CALVILIO_Constants.String_AIWrist);
-		Hero_HandWristPos_Left = GameObject.Find(CALVILIO_Constants.Hero_String + nHeroIndex.ToString() + CALVILIO_Constants.Path_Hero_Wrist_Left);
-		Hero_HeadPos = GameObject.Find(CALVILIO_Constants.Hero_String + nHeroIndex.ToString() + CALVILIO_Constants.Path_Hero_Head);
+			aiWrist = income_bone.transform;
+		}
+		Hero_HandWristPos = aiWrist.gameObject;
+		Hero_HandWristPos_Left = GameObject.Find(heroPathPrefix + CALVILIO_Constants.Path_Hero_Wrist_Left);
+		Hero_HeadPos = GameObject.Find(heroPathPrefix + CALVILIO_Constants.Path_Hero_Head);
 		//Material Assignment for hero model
 		pHero_MeshRenderer = player.GetComponentInChildren<SkinnedMeshRenderer>();
 		// pHeroMaterials must hold at least nHeroIndex + 1 entries.
 		pHero_MeshRenderer.material = pHeroMaterials [nHeroIndex];
 		//Animation controller assignment and enabling
 		Animator var_Animator = player.GetComponent<Animator>();
-		var_Animator.runtimeAnimatorController = (Resources.Load (CALVILIO_Constants.Path_Controller_Hero) as RuntimeAnimatorController);
+		if (pHeroController == null) {
+			pHeroController = (Resources.Load (CALVILIO_Constants.Path_Controller_Hero) as RuntimeAnimatorController);
+		}
+		var_Animator.runtimeAnimatorController = pHeroController;
 		var_Animator.applyRootMotion = false;
 		var_Animator.enabled = true;
 		//Script Initialization
@@ -96,7 +109,7 @@
 		{
 			player.AddComponent <CALVILIO_AnimStatesCntrler> ();
 		}
-		GameObject energyItem_R = GameObject.Find(CALVILIO_Constants.Hero_String + nHeroIndex.ToString() + CALVILIO_Constants.Path_Hero_thingR);
+		GameObject energyItem_R = GameObject.Find(heroPathPrefix + CALVILIO_Constants.Path_Hero_thingR);
 		// The Rigidbody check guards the whole block, so the collider and collision script are
 		// added only once per model even when this method runs again.
 		if(energyItem_R.GetComponent<Rigidbody> () == null)
@@ -112,7 +125,7 @@
 			energyRight_Collider.size = new Vector3(0.004f, 0.01f, 0.002f);
 			energyItem_R.AddComponent<CALVILIO_EnergyItemCollision> ();
 		}
-		GameObject energyItem_Chest = GameObject.Find(CALVILIO_Constants.Hero_String + nHeroIndex.ToString() + CALVILIO_Constants.Path_Hero_Chest);
+		GameObject energyItem_Chest = GameObject.Find(heroPathPrefix + CALVILIO_Constants.Path_Hero_Chest);
 		if(energyItem_Chest.GetComponent<Rigidbody> () == null)
 		{
 			Rigidbody energyChest_RigidBody = energyItem_Chest.AddComponent<Rigidbody> ();
@@ -188,20 +201,33 @@
 		}
 		Destroy(Heroine);
 		//Heroine Model assignment & animator assignment
+		//Prefab, material and controller are loaded from Resources on first use and reused on restarts
 		if (nHeroIndex != 1) {
-			Heroine = Instantiate (Resources.Load ("HeroMaterials/Girl"), pos, rot) as GameObject;
+			if (pHeroinePrefab_Girl == null) {
+				pHeroinePrefab_Girl = Resources.Load ("HeroMaterials/Girl") as GameObject;
+			}
+			if (pHeroineMaterial_Girl == null) {
+				pHeroineMaterial_Girl = (Material)Resources.Load ("HeroMaterials/Materials/Girl", typeof(Material));
+			}
+			Heroine = Instantiate (pHeroinePrefab_Girl, pos, rot) as GameObject;
 			SkinnedMeshRenderer[] heroineMesh = Heroine.GetComponentsInChildren<SkinnedMeshRenderer> ();
-			for (int i = 0; i < System.Linq.Enumerable.Count (heroineMesh); i++) {
-				heroineMesh [i].material = (Material)Resources.Load ("HeroMaterials/Materials/Girl", typeof(Material));
+			for (int i = 0; i < heroineMesh.Length; i++) {
+				heroineMesh [i].material = pHeroineMaterial_Girl;
 			}
 		} else {
-			Heroine = Instantiate (Resources.Load ("HeroMaterials/Hero_0"), pos, rot) as GameObject;
+			if (pHeroinePrefab_Hero0 == null) {
+				pHeroinePrefab_Hero0 = Resources.Load ("HeroMaterials/Hero_0") as GameObject;
+			}
+			Heroine = Instantiate (pHeroinePrefab_Hero0, pos, rot) as GameObject;
 			SkinnedMeshRenderer heroineMesh = Heroine.GetComponentInChildren<SkinnedMeshRenderer> ();
 			heroineMesh.material = pHeroMaterials [0];
 		}
 		Heroine.name = CALVILIO_Constants.Heroine_String;
 		Animator var_Herione_Animator = Heroine.GetComponent<Animator>();
-		var_Herione_Animator.runtimeAnimatorController = (Resources.Load(CALVILIO_Constants.Path_Controller_Heroine) as RuntimeAnimatorController);
+		if (pHeroineController == null) {
+			pHeroineController = (Resources.Load(CALVILIO_Constants.Path_Controller_Heroine) as RuntimeAnimatorController);
+		}
+		var_Herione_Animator.runtimeAnimatorController = pHeroineController;
 		var_Herione_Animator.applyRootMotion = false;
 		// Found by name, so the new instance must already be named Heroine_String; any earlier
 		// Heroine destroyed above was deactivated first, so Find cannot match it.
@@ -306,12 +332,9 @@
 		//destroy BB item
 		CALVILIO_Objects.PickedObj_InstanceID = -1;
 		bThrwObjPicked = false;
-		// Destroy takes effect at frame end, so Find returns the same object each pass; this loop
-		// removes at most one such object per call.
-		for (int i = 0; i < 10; i++) 
-		{
-			Destroy (GameObject.Find (CALVILIO_Constants.SurpriseAIplayer + CALVILIO_Constants.Tag_ThrowObj));
-		}
+		// Destroy takes effect at frame end, so repeating the Find in the same frame only returns
+		// the same object again; a single lookup removes the one such object per call.
+		Destroy (GameObject.Find (CALVILIO_Constants.SurpriseAIplayer + CALVILIO_Constants.Tag_ThrowObj));
 		if (BB_CollectionItem != null) 
 		{
 			Destroy (BB_CollectionItem);
